A report carries four separate switches saying whether currency, layout, language and watermark choices are available for it. Code that receives a set of such choices has to test each switch by hand, and nothing on the report says which of the requested choices it cannot honour. It should be possible to ask a report, in one step, which of these choices it offers, whether it offers everything requested, and which requested ones it lacks. The stored columns, the API documentation and the serialized output must stay as they are, because existing clients and data depend on them.

The report class keeps what it can offer as independent booleans. CurrencyEnabled, LayoutEnabled, LanguageEnabled and WatermarkEnabled each map to a column and each carry an ApiMember description, and that is all they do. There is no member that relates them to one another, so a caller holding several requested choices has to write one comparison per switch. Forgetting one of those comparisons raises no error, which makes it an easy mistake to miss.

These four belong together. Three of them sit on columns named EnableLayoutOption, EnableLanguageOption and EnableWatermarkOption, and the fourth, MultiCurrencySupport, plays the same role for currency. I read them as choices somebody makes when running a report, which is probably how the rest of the program treats them. The header comment lists them alongside sub-report status, API data sourcing and the secondary database, but those describe what the report is or where its data comes from. Nobody asks for them per run, so I leave them out of the combined view and say so in its comment.

The natural shape for a set of yes-or-no choices is a flags enum, so I add RunOptions with None as 0, Currency as 1, Layout as 2, Language as 4 and Watermark as 8. I nest it inside Report because it has no meaning apart from this class, and because a new top-level type in a shared namespace could clash with a name already in use somewhere. Nesting costs callers a slightly longer name, Report.RunOptions, which reads well enough.

Three methods sit on top of it. GetRunOptions turns the four booleans into one value. GetUnsupportedOptions takes a requested set and returns the part the report does not offer, and SupportsOptions is true when that part is empty. Building the yes-or-no answer on the more detailed one means the two can never disagree, and a caller that wants to tell a user what is unavailable gets that without repeating the check.

I considered a computed property instead of GetRunOptions, since it would look like the rest of the class. The trouble is that this class is both a table mapping and an API type, so every public property is a candidate column and a candidate serialized field. I would need attributes to opt out of both, and would be relying on every serializer and mapper honouring them; the header already notes that only serializers that honour IgnoreDataMember leave marked fields out. A method is not a mapped or serialized member in the first place, so the table and the payload keep their present shape without extra attributes.

Replacing the booleans with a single stored flags value is the other obvious route, and it is the wrong one here. It would change the columns and the documented API fields, and both saved data and clients rest on those. The booleans stay the only source of truth, and the combined value is worked out from them on each call, so changing a switch on an instance is reflected the next time it is asked.

Take a report with CurrencyEnabled and LanguageEnabled true and the other two false, and a request for language and watermark. Today the caller compares LanguageEnabled and WatermarkEnabled separately and works out alone that the watermark is the problem. With the new methods, GetRunOptions gives Currency and Language, numerically 5. The request is 12, GetUnsupportedOptions returns Watermark, which is 8, and SupportsOptions returns false. If the same report is asked only for Currency, the unsupported part is None and SupportsOptions returns true.

Two edges deserve a defined answer. An empty request, None, is supported by every report, including one with all four switches off, because nothing in it is missing. A bit that matches no known member, say 16 cast to the enum, comes back from GetUnsupportedOptions unchanged, and SupportsOptions is false. That is the cautious result: a choice this class does not know about is never reported as available.

There is one trap I cannot remove from here. If a Report is filled by a query that selects only some columns, an unselected switch is presumably left at false, and the combined view will then say the option is unavailable. The plain booleans have exactly that weakness already, so nothing gets worse, but anyone using the new methods should load the option columns. It still has to be checked whether any partial queries feed code that would want them.

The remaining work is keeping the pieces tied together for the next reader. Layout, language and watermark have no summary comment at present, and currency has one that speaks only about its column name. I give each of the four a line naming the RunOptions member it feeds, and each enum member names its switch in return. Someone adding a fifth option then sees from either end that there is a second place to update. The header comment also gains a sentence on the combined view and on why it is neither stored nor serialized. The Flags attribute lives in System, so that namespace has to be imported.

For existing callers nothing moves. Another type in the same namespace refers to this class through typeof(Report) and nameof(Report.Id), and both keep resolving as before. The property names, aliases and ApiMember texts of the four switches are untouched, so queries and payloads built on them should behave as they do now. The additions are purely optional to use.

A test should pin each switch on its own to its own enum member, since crossing two of them is the mistake most likely to slip through review. Beyond that I would cover all four on, giving 15, the mixed request above with Watermark as the only thing returned, the empty request against a report with everything off, and the unknown bit. A check that serializing a Report yields no RunOptions entry would also guard the decision to use methods, should someone later turn GetRunOptions into a property.

@@ -4,8 +4,11 @@
  * whether it is required. Active, Public and ReportEngine carry IgnoreDataMember, so serializers
  * that honour it leave them out even though ApiMember still documents them. The remaining booleans
  * are feature switches, one per report, for currency, layout, language, watermark, sub-report
- * status, API data sourcing and reading from a secondary database.
+ * status, API data sourcing and reading from a secondary database. The four switches for options
+ * chosen when a report is run (currency, layout, language and watermark) can also be read as one
+ * RunOptions value. That view is computed by methods, so it is neither stored nor serialized.
  */
+using System;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System.Linq;
@@ -16,6 +19,29 @@
     [Alias("Rep")]
     public class Report
     {
+        /// <summary>
+        /// The options that can be asked for when a report is run, one bit for each option switch.
+        /// Sub-report status and the data source switches are left out, since they describe the
+        /// report itself and are not chosen per run.
+        /// </summary>
+        [Flags]
+        public enum RunOptions
+        {
+            None = 0,
+
+            /// <summary>Offered when CurrencyEnabled is true.</summary>
+            Currency = 1,
+
+            /// <summary>Offered when LayoutEnabled is true.</summary>
+            Layout = 2,
+
+            /// <summary>Offered when LanguageEnabled is true.</summary>
+            Language = 4,
+
+            /// <summary>Offered when WatermarkEnabled is true.</summary>
+            Watermark = 8
+        }
+
         /// <summary>
         /// The key comes from the database on insert, so a new Report is sent with Id left at 0 and
         /// is read back with the assigned value.
@@ -79,20 +105,29 @@
 
         /// <summary>
         /// The C# name differs from the column MultiCurrencySupport, so queries written in raw SQL
-        /// must use the column name.
+        /// must use the column name. Read as RunOptions.Currency by GetRunOptions.
         /// </summary>
         [Alias("MultiCurrencySupport")]
         [ApiMember(Name = "CurrencyEnabled", DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not it has currency enabled. If true, the currency for the report is enabled. Otherwise, it is not.")]
         public bool CurrencyEnabled { get; set; }
 
+        /// <summary>
+        /// Read as RunOptions.Layout by GetRunOptions.
+        /// </summary>
         [Alias("EnableLayoutOption")]
         [ApiMember(Name = "LayoutEnabled", DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not it has layout enabled. If true, the layout for the report is enabled. Otherwise, it is not.")]
         public bool LayoutEnabled { get; set; }
 
+        /// <summary>
+        /// Read as RunOptions.Language by GetRunOptions.
+        /// </summary>
         [Alias("EnableLanguageOption")]
         [ApiMember(Name = "LanguageEnabled", DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not it has language enabled. If true, the language for the report is enabled. Otherwise, it is not.")]
         public bool LanguageEnabled { get; set; }
 
+        /// <summary>
+        /// Read as RunOptions.Watermark by GetRunOptions.
+        /// </summary>
         [Alias("EnableWatermarkOption")]
         [ApiMember(Name = "WatermarkEnabled", DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not it has watermark enabled. If true, the watermark for the report is enabled. Otherwise, it is not.")]
         public bool WatermarkEnabled { get; set; }
@@ -116,5 +151,36 @@
         [Alias("CanUseSecondaryDatabase")]
         [ApiMember(Name = "CanUseSecondaryDatabase", DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not the report data source can read from the secondary read-only database if present. If true, the report can read from the secondary database. Otherwise, it can not.")]
         public bool CanUseSecondaryDatabase { get; set; }
+
+        /// <summary>
+        /// Combines the four option switches into one value, worked out anew on each call. It is a
+        /// method rather than a property so that it is taken neither for a column nor for an API
+        /// field.
+        /// </summary>
+        public RunOptions GetRunOptions()
+        {
+            return (CurrencyEnabled ? RunOptions.Currency : RunOptions.None)
+                | (LayoutEnabled ? RunOptions.Layout : RunOptions.None)
+                | (LanguageEnabled ? RunOptions.Language : RunOptions.None)
+                | (WatermarkEnabled ? RunOptions.Watermark : RunOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the requested options that this report does not offer, or None when it offers
+        /// them all. Bits that match no RunOptions member count as not offered.
+        /// </summary>
+        public RunOptions GetUnsupportedOptions(RunOptions requested)
+        {
+            return requested & ~GetRunOptions();
+        }
+
+        /// <summary>
+        /// True when the report offers every requested option; a request for None is always
+        /// supported.
+        /// </summary>
+        public bool SupportsOptions(RunOptions requested)
+        {
+            return GetUnsupportedOptions(requested) == RunOptions.None;
+        }
     }
 }
